When the inverted image or icon fails to load, the loader just returns false and the exception is thrown away. The main form then quietly goes without its custom icon, and nothing says why. The cause could be a missing file, a read error, a file that is empty, or bytes that do not decode as an image or icon. Each needs a different fix.

The loader should keep a readable reason for its most recent failure, which callers can inspect after a false result. It should also send the same detail to the standard trace output. The true/false contract and the loaded results must stay as they are.

Today CarregaImagen opens the file and flips every byte with a bitwise NOT into a MemoryStream. It then decodes that buffer as an Image or an Icon, and everything sits in one try block whose `catch (Exception)` simply returns false. The exception is not even bound to a variable. A caller gets one bit of information for several quite different failures. The main form uses the result only to decide whether to assign `V.icon`, so a broken custom icon disappears without a trace.

The failures worth telling apart follow from the code itself. The FileStream constructor can fail because the path is wrong or the file is locked. The byte loop can fail on an I/O error partway through. Or the loop finishes and `Image.FromStream` or `new Icon(oMStream)` rejects the decoded bytes. The closes at the end can also throw after a successful decode. Besides the exception, two things are useful in a message: which phase was running and how many bytes `vLngInicio` had counted. A decoder rejection after the whole file was read points at the file's contents, not at the disk.

I keep the public contract as it is: same method name, same bool return, same Imagem and Icone properties. The lines in FennerixMain must keep compiling and behaving identically. So I add a read-only string property that holds the reason for the last failure. It is reset to null at the start of every call, so a stale message never survives a later success. Throwing instead of returning false is not an option, because the caller relies on the boolean.

Alongside the property I write to `System.Diagnostics.Trace`. It is in the standard library and needs only a `using`. Trace.TraceError is used on failure, and Trace.WriteLine for the two normal milestones: bytes read and about to decode, and loaded. Trace calls compile away when TRACE is not defined, and with no listener configured they cost almost nothing. The property still works in either case, so it is the primary channel and tracing is a bonus. I considered writing to a log file next to the executable, but that invents a stored artefact and a location that nothing else in the program uses.

To know the phase I add a local `vStrEtapa`. It starts as "leitura", which covers opening and the byte loop. It switches to "decodificacao" right after `oWriter.Flush()` and to "fechamento" just before the Close calls. The catch binds the exception as `oEx` and formats one line with the phase, the requested TipoImagem, the path, the byte count, the exception type name and its message. It stores that line in the new field, traces it, and returns false as before.

One edge case deserves a warning of its own. With an empty file the while condition `vLngInicio < oStream.Length` is false from the start, so nothing is written. The decoder then receives an empty stream and throws. The failure message would already show 0 bytes in "decodificacao", but a TraceWarning right at the length check says plainly that the file is empty. It does not change control flow, so the method still returns false exactly where it does today.

Two examples. If icon.bgcustom is missing, the present code returns false with no other output. With the change it still returns false, and the property reads "CarregaImagen failed during 'leitura' (Icone) for '<path>' after 0 byte(s): FileNotFoundException: …". If the file holds 10 bytes that do not invert to a valid icon, the loop runs ten times and then `new Icon(oMStream)` throws. Today that is again a bare false. Afterwards the message names 'decodificacao', 10 byte(s) and the exception type the Icon constructor raised.

A test should pin down several things. A missing path returns false and leaves a non-null message containing 'leitura'. A junk file returns false with 'decodificacao' and the file's length in the message. A valid inverted icon returns true with the message null, even when a failing call came before it on the same instance. The catch's lack of resource cleanup is not touched, because this change is only about reporting.

@@ -4,6 +4,7 @@
  * on the requested kind. Any exception yields false.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 
@@ -21,6 +22,13 @@
         {
             get { return oIcon; }
         }
+        string vStrUltimoErro;
+        // Describes why the last call to CarregaImagen returned false (phase, kind, path, bytes
+        // read and exception); null after a successful call.
+        public string UltimoErro
+        {
+            get { return vStrUltimoErro; }
+        }
         public enum TipoImagem
         {
             Imagem,
@@ -34,6 +42,9 @@
 
             long vLngInicio = 0;
             byte vBytByte = 0;
+            string vStrEtapa = "leitura";
+
+            this.vStrUltimoErro = null;
 
             MemoryStream oMStream = new MemoryStream();
             try
@@ -43,6 +54,11 @@
                 oWriter = new BinaryWriter(oMStream);
 
                 vLngInicio = 0;
+
+                if (oStream.Length == 0)
+                {
+                    Trace.TraceWarning(string.Format("CarregaImagen: '{0}' is empty, nothing to decode as {1}", aStrPath, aIntTipoImagem));
+                }
 
                 // Reads exactly oStream.Length bytes, one per pass; for example 0x0F is written as
                 // 0xF0 and 0xFF as 0x00.
@@ -55,6 +71,8 @@
                 }
 
                 oWriter.Flush();
+                vStrEtapa = "decodificacao";
+                Trace.WriteLine(string.Format("CarregaImagen: {0} byte(s) read from '{1}', decoding as {2}", vLngInicio, aStrPath, aIntTipoImagem));
                 // Rewinds the buffer so the Icon constructor reads from the first byte.
                 oMStream.Position = 0;
 
@@ -71,13 +89,21 @@
                         break;
                 }
 
+                vStrEtapa = "fechamento";
                 oReader.Close();
                 oStream.Close();
                 oWriter.Close();
+                Trace.WriteLine(string.Format("CarregaImagen: '{0}' loaded as {1}", aStrPath, aIntTipoImagem));
                 return true;
             }
-            catch (Exception)
+            catch (Exception oEx)
             {
+                // Keeps the reason for the failure so the caller can show or record it instead of
+                // only receiving false.
+                this.vStrUltimoErro = string.Format(
+                    "CarregaImagen failed during '{0}' ({1}) for '{2}' after {3} byte(s): {4}: {5}",
+                    vStrEtapa, aIntTipoImagem, aStrPath, vLngInicio, oEx.GetType().Name, oEx.Message);
+                Trace.TraceError(this.vStrUltimoErro);
                 return false;
             }
         }
